The command-line start does not hold the frame rate the app asks for. Each pass of the loop sleeps a fixed 1000 / targetFrameRate milliseconds on top of the time the frame and any typed command take, so the app always runs slower than its target, and the integer division trims it further. A target of zero or below, which Unity treats as "platform default", makes the loop crash outright. Frames should arrive at the target rate measured against a real clock, and a non-positive target should fall back to the Android default of 30 frames a second.

The loop in Main calls Engine.Frame(), then Thread.Sleep(1000 / Application.targetFrameRate), then perhaps dequeues and runs a command before going round again. The sleep is a fixed length. Whatever the frame itself costs, and whatever Commands.Run costs, is added to it. The comment above the sleep states the intent, a target of 30 frames a second, but the code only delivers that if a frame and a command take no time at all.

With a target of 30 and a frame that takes 10 ms, each pass costs 10 + 33 = 43 ms, which is about 23 frames a second instead of 30. A command that takes 50 ms stretches its pass to 93 ms. The integer division also loses something on its own: 1000 / 30 is 33, so even free frames would come out at 30.3 a second. At a target of 60 the sleep is 16 ms, so a 10 ms frame already drops the rate to about 38. Anything that depends on frames per second drifts away from what the app expects: animations, timers that count frames, polling of the piano link.

The second problem is the value of the target. In Unity, targetFrameRate defaults to -1 and also accepts 0. Both mean "use the platform default", and on Android that default is 30. This start sets Application.platform to Android. If nothing in the scene sets a positive rate, and nothing in the loop checks for one, the present line divides by zero when the target is 0. When the target is -1 it computes 1000 / -1 = -1000, and Thread.Sleep rejects -1000 with ArgumentOutOfRangeException. Both throw outside the try around Commands.Run, so the program dies on its first frame. Probably the scene sets a rate today, but the app can change the value at any time, and nothing here reads it defensively.

The cure for the pacing is to schedule frames against a deadline instead of sleeping a constant. A Stopwatch started before the loop supplies the clock. Each frame is due one frame length after the previous frame was due, not after the previous sleep ended. The sleep is whatever is left between now and that deadline. Because the deadline is absolute, time spent anywhere in the pass is absorbed: in Engine.Frame, in the console echo, in Commands.Run. The deadline is a double, so a 30 fps target advances it by 33.33 ms each time and the fractional part is not lost.

I keep the sleep at the same spot in the loop, right after Engine.Frame(). The continue statements below it, for a pending wait or an empty line, then still pass through the pacing on every frame. Moving the sleep to the bottom of the loop would let those continue statements skip it and spin the CPU. I use System.Diagnostics.Stopwatch fully qualified, the same way the file already writes System.Reflection.TargetInvocationException, instead of adding a using. Time.realtimeSinceStartup is already used for waitUntil, and it could serve as the clock. But it is a float owned by the engine, and it probably advances only as the engine decides. The standard library's Stopwatch is a plain monotonic clock with no such question attached.

Falling behind needs a rule. If one pass overruns slightly, say a slow command, the next deadline is already in the past. The loop then skips the sleep and keeps the schedule, which catches up within a frame or two. If the loop has fallen more than a whole frame behind, for instance during a long synchronous command, keeping the old schedule would fire a burst of frames back to back. So in that case the deadline is reset to the current time and counting starts fresh. A small helper that sleeps to the deadline and returns the deadline to use next keeps this logic out of Main. The helper rounds the remaining time up with Math.Ceiling, so a frame never wakes early and runs a millisecond before it is due.

The frame length is read fresh every pass through a second small helper, because the app may change targetFrameRate while it runs. That helper maps any target of zero or below to a named default of 30, matching what the Android player would do. That one rule covers both crash cases. A very large target just gives a tiny frame length, and the deadline then falls behind almost at once, so the loop runs as fast as the work allows and never sleeps for a negative time.

Nothing a caller sees through Configure or the command-line options changes. The command echo, the "! " error lines, the wait handling through waitUntil and the end-of-input rule all stay where they are. The comment about 30 frames and 33 ms becomes false and is reworded to describe the new schedule.

A test should pin down several things. With a stubbed frame that takes a known time, the number of frames over a second stays near the target rather than near 1000 / (work + 33). A target of -1 or 0 runs at 30 instead of throwing. A single long command does not cause a burst of catch-up frames afterwards. And a rate change between frames takes effect on the next deadline.

@@ -8,6 +8,10 @@
 
 public static class Program
 {
+    // Unity's Android player runs at 30 frames a second when targetFrameRate is left at -1 or set
+    // to 0, and the app is told it runs on Android.
+    const int DefaultFrameRate = 30;
+
     /// <summary>Settings: the data folder (persistentDataPath, PlayerPrefs) and the lesson server (http_proxy).</summary>
     public static void Configure(string dataDir, string server) { Configure(dataDir, server, "127.0.0.3", "127.0.0.3"); }
 
@@ -32,6 +36,25 @@
         PlayerPrefs.Reload();
         Resources.root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
         Environment.SetEnvironmentVariable("http_proxy", server);
+    }
+
+    /// <summary>The length of one frame in milliseconds. The target is read every frame, since the
+    /// app may change it while it runs; a target of zero or below means the platform default.</summary>
+    static double FrameMilliseconds()
+    {
+        int rate = Application.targetFrameRate;
+        return 1000.0 / (rate > 0 ? rate : DefaultFrameRate);
+    }
+
+    /// <summary>Sleeps until the frame's deadline on the clock and returns the deadline the next
+    /// frame counts from. A loop that has fallen more than a frame behind starts counting again
+    /// from now instead of running a burst of frames back to back to catch up.</summary>
+    static double WaitForFrame(System.Diagnostics.Stopwatch clock, double deadline)
+    {
+        double now = clock.Elapsed.TotalMilliseconds;
+        if (deadline > now) Thread.Sleep((int)Math.Ceiling(deadline - now));
+        else if (now - deadline > FrameMilliseconds()) return now;
+        return deadline;
     }
 
     public static int Main(string[] args)
@@ -63,11 +86,17 @@
         }) { IsBackground = true }.Start();
 
         float waitUntil = 0;
+        // Frames are paced against a clock: each one is due a frame length after the previous one
+        // was due, so the time spent in the frame and in a command comes out of the sleep instead
+        // of being added to it.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        double deadline = 0;
         while (!Engine.quitRequested)
         {
             Engine.Frame();
-            // At a target of 30 frames a second, each frame sleeps 33 ms.
-            Thread.Sleep(1000 / Application.targetFrameRate);
+            // At a target of 30 frames a second a frame is due every 33.3 ms, and the sleep is
+            // whatever is left of that once the frame's work is done.
+            deadline = WaitForFrame(clock, deadline + FrameMilliseconds());
             // During a wait, frames still run but no command is taken.
             if (Time.realtimeSinceStartup < waitUntil) continue;
             string cmd = null;
